The cyclic state request flag and the driver switch can only be set by text if that text is "true" or "false". The number 1 turns a switch on, yet the text "1" is refused, and so are "on", "off", "yes" and "no", which are natural ways to write a switch setting. Please let both settings also accept on/off, yes/no and 1/0 as text, in any case and with surrounding blanks. Everything accepted today must keep its meaning, and any other text must still be refused with the same error as now.

Both switch properties turn their incoming value into a bool with Convert.ToBoolean. That call is generous with typed values: a bool passes through, a number counts as true when it is nonzero, and null becomes false. With text it is strict, because only "true" and "false" in any case get through. The comment above the cyclic conversion says exactly this, and adds that any other string throws FormatException, leaves both fields unchanged and makes the trigger return false.

The awkward part is the mismatch between a number and the same number written as text. The integer 1 switches cyclic requests on, while the string "1" is refused. For a property called DriverOnOff it is odder still that the words "on" and "off" are not understood. The cause is simply that Convert.ToBoolean hands strings to the boolean parser, which knows two words and nothing else.

I want one place that decides what a switch text means, used by both triggers. Spelling the words out separately in Trigger_CyclicStateRequests and TriggerDriverOnOff would let the two settings drift apart, and the documentation for both now has to promise the same thing. A small private static conversion, ToSwitchState, fits well beside the trigger methods, and it needs no instance state.

The design point I care about most is that the new conversion sits in front of Convert.ToBoolean and does not replace it. It looks only at values that are strings, compares them with two short word lists, and passes everything it does not recognise to the call used today. Bools, numbers, null, "true" and "false" therefore still get their answer from the same framework method. A refused text also still raises the same FormatException, so the message that comes from it does not change.

Take the string "on" for the driver switch. Under the present line, Convert.ToBoolean("on") throws FormatException before _Property_DriverOnOff is assigned, so the switch keeps its previous value. Under the new line, ToSwitchState("on") finds the word in the on list and returns true, and the assignment goes through. The comment below that line describes DriverActivated as the gate for every SpHandler_ method, so the practical effect is that a setting written as "on" now lets commands through where it was previously rejected.

Take " 0 " for cyclic requests as a second example. Today the blanks are not the obstacle, because the boolean parser tolerates them around its own two words; the digit is what makes it throw. With the new conversion the text is trimmed to "0", matches the off list and gives false, which is also what the number 0 gives. By contrast "maybe" matches neither list, falls through to Convert.ToBoolean and fails exactly as it does now.

I considered parsing any whole number in text form, so that "2" would be true just as the number 2 is. I decide against it. A text setting of "2" for an on/off switch is far more likely to be a mistake than a deliberate yes, and refusing it keeps the current behaviour for that input. Only "1" and "0" are established ways to write a switch, so only those two join the words.

Comparison has to be independent of the machine's language settings. I use StringComparison.OrdinalIgnoreCase, so "ON", "On" and "on" are the same everywhere, and no culture-specific casing rule can change the outcome. Trimming happens once before the lists are consulted, which matches how forgiving the existing parser already is about blanks around "true". An empty string matches nothing and continues to be refused, whereas null is not a string at all and keeps giving false.

The order of the two lists does not matter, since no word stands in both. I keep them as named arrays beside the conversion so that the accepted vocabulary can be read at a glance, and so that adding a word later does not touch either trigger. Only the conversion itself reads them.

Several comments have to move with the behaviour. The one above the cyclic conversion would become false where it says any other string throws, so I rewrite it to describe the wider set and to keep the part about both fields staying unchanged. The parameter descriptions on both triggers speak only of type bool, and they should say which texts are allowed. The summary at the top of the class gets a sentence as well, because it describes what these trigger methods store.

One thing outside these methods still has to be checked. The code that dispatches the "CyclicStateRequests" and "DriverOnOff" properties takes each trigger's result into a variable named useBase, so a successful trigger is probably followed by some base handling of the same raw value. If that handling converts the value on its own, it may meet "on" as text where previously the trigger had already refused it. Values accepted today are not affected by this, but I would confirm how the base treats the new texts before relying on them from a settings screen.

A test should pin down both properties, because the point is that they behave alike. For each I would pass "on", "YES", " 1 ", "off", "No" and "0" and check the stored value, starting from the opposite state so that a skipped assignment shows up. Then I would repeat the inputs that already work, namely true, false, 5, 0, null and "TRUE", and expect the same results as before. Finally "2", "maybe" and the empty string should still be refused and leave the previous value in place, which guards the fall-through to Convert.ToBoolean.

@@ -1,7 +1,9 @@
 /*
  * Stores driver settings when their component properties change, and turns changes on command
  * shared properties into calls on the _mbSecure client. The trigger methods store user, password,
- * cyclic-request and driver-switch values. TriggerChannelsChanged hands a new channel list,
+ * cyclic-request and driver-switch values. The last two are switches, and ToSwitchState lets them
+ * be given as on/off, yes/no or 1/0 text besides everything Convert.ToBoolean understands.
+ * TriggerChannelsChanged hands a new channel list,
  * together with every SpHandler_ delegate, to a trimmer that adjusts the shared properties, and
  * then calls FillChannelMap. Each SpHandler_ follows the same path: it returns at once while
  * DriverActivated is false, and it resolves the channel from an id in angle brackets inside the
@@ -72,18 +74,19 @@
         }
 
         /// <summary> Cyclic state request flag event handler.</summary>
-        /// <param name="Value">value of the property from type bool</param>
+        /// <param name="Value">value of the property from type bool, or one of the texts
+        /// true/false, on/off, yes/no and 1/0</param>
         /// <param name="ErrorMessage">error message while setting the value</param>
         private bool Trigger_CyclicStateRequests(object Value, ref string ErrorMessage)
         {
             var ret = false;
             try
             {
-                // Convert.ToBoolean accepts a bool, the strings "true" or "false" in any case, or
-                // a number, where any nonzero value is true; null gives false. Any other string
-                // throws FormatException, which leaves both fields unchanged and makes the trigger
-                // return false.
-                _Property_CyclicStateRequests = Convert.ToBoolean(Value);
+                // ToSwitchState accepts a bool, a number, where any nonzero value is true, or one
+                // of the texts true/false, on/off, yes/no and 1/0 in any case; null gives false.
+                // Any other string throws FormatException, which leaves both fields unchanged and
+                // makes the trigger return false.
+                _Property_CyclicStateRequests = ToSwitchState(Value);
                 // The component-level flag is set from the stored property value, so the two hold
                 // the same value after a successful call.
                 CyclicStateRequests = _Property_CyclicStateRequests;
@@ -99,14 +102,17 @@
         }
 
         /// <summary> driver power switch internal event handler.</summary>
-        /// <param name="Value">value of the property from type bool</param>
+        /// <param name="Value">value of the property from type bool, or one of the texts
+        /// true/false, on/off, yes/no and 1/0</param>
         /// <param name="ErrorMessage">error message while setting the value</param>
         private bool TriggerDriverOnOff(object Value, ref string ErrorMessage)
         {
             var ret = false;
             try
             {
-                _Property_DriverOnOff = Convert.ToBoolean(Value);
+                // The same values are accepted as for the cyclic request flag. A text that is not
+                // understood throws here, before the switch is changed.
+                _Property_DriverOnOff = ToSwitchState(Value);
                 // DriverActivated is the gate that every SpHandler_ method below checks first, so
                 // setting false here makes all command handlers return without contacting the
                 // server.
@@ -183,6 +189,46 @@
             }
 
             return ret;
+        }
+
+        /// <summary> texts that turn a switch property on, in addition to "true"</summary>
+        private static readonly string[] SwitchPropertyOnTexts = { "on", "yes", "1" };
+
+        /// <summary> texts that turn a switch property off, in addition to "false"</summary>
+        private static readonly string[] SwitchPropertyOffTexts = { "off", "no", "0" };
+
+        /// <summary> converts the value of a switch property to its on (true) or off (false) state</summary>
+        /// <param name="Value">bool, number, null or one of the accepted texts</param>
+        private static bool ToSwitchState(object Value)
+        {
+            // Only strings need the extra words. Every other type goes straight to
+            // Convert.ToBoolean below.
+            var text = Value as string;
+            if (text != null)
+            {
+                // Convert.ToBoolean ignores blanks around "true" and "false", so they are ignored
+                // around the extra words as well.
+                var trimmedText = text.Trim();
+                if (IsOneOfTexts(trimmedText, SwitchPropertyOnTexts)) return true;
+                if (IsOneOfTexts(trimmedText, SwitchPropertyOffTexts)) return false;
+            }
+
+            // "true" and "false" are handled here too, and a text that is still unknown throws
+            // FormatException.
+            return Convert.ToBoolean(Value);
+        }
+
+        /// <summary> checks whether the text equals one of the candidates, ignoring the case</summary>
+        /// <param name="text">text to look for</param>
+        /// <param name="candidates">texts to compare with</param>
+        private static bool IsOneOfTexts(string text, string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                // The ordinal comparison keeps the result independent of the system language.
+                if (string.Equals(text, candidate, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary> takes the id from the s/p name and returns the channel</summary>
